GetPersonalFolderStructure treats a number passed as an int differently for each property. An int OBJECT_TYPE is ignored, so the request is rejected as missing input. An int OBJECT_SUB_TYPE is dropped silently, so the folders are not narrowed. An int CORRESPONDENCE_FOLDER_FILTER_CITERIA fails with a cast error, whatever its value. An int should count exactly like the same long for all three, including the checks that reject out-of-range values. The reading of the criteria should also stand apart from the query building, with one rule for numbers. Requests that already pass longs must give the same result as today.

The method receives a list of name/value properties and turns four of them into local variables: an object type, an object sub type, an extra filter text and a correspondence flag. Three of those are numbers, and each one reaches the loop as a boxed value. The trouble is that the loop has no single idea of what a number is, so the same caller habit, passing a plain int, has a different outcome for each property.

OBJECT_TYPE and OBJECT_SUB_TYPE are tested with `is long` only. A boxed int fails that test, and nothing else happens: no message, no assignment. For the object type this is at least noticed later, because the local keeps its starting value of -1 and the `lObjectType < 0` check adds a message and sets the status to -1. The message is misleading, though, since the caller did supply the value.

For the sub type the result is worse, because it is quiet. The local keeps -2, which means "not supplied", so the clause from template 41 is never added. The query then runs without the narrowing the caller asked for and probably returns more folders than it should. Nobody is told that part of the request was dropped.

The correspondence flag goes wrong in the opposite way. Its test accepts `long` or `int`, so somebody clearly meant both to work, but the assignment is a single `(long)` cast on the boxed value. C# can only unbox to the exact type in the box, so a boxed int throws an InvalidCastException there. The header says an exception gives status -1, so a perfectly sensible int 1 ends as a failure, and so does an int 0 that only asks for the ordinary path.

Take a request with OBJECT_TYPE as the int 27. Under the present lines the `is long` test fails, `lObjectType` is still -1 after the loop, and the request is refused with status -1. Under the new lines the value is read as 27, passes the check, and takes the branch that uses the fixed condition " OBJECT_TYPE IS NOT NULL ". That is what the long 27 does in both versions.

A second example is OBJECT_TYPE as the long 27, OBJECT_SUB_TYPE as the int 3 and the flag as the int 1. Today the sub type is skipped and stays -2, and then the flag's cast throws before any condition is built. With the new reading the criteria hold 27, 3 and 1, the sub type clause is appended with the token "3", and the correspondence path is chosen. If the flag is left out of that request, the present lines do run, but with the sub type clause missing.

The smallest repair would be to patch the three branches in place, adding an int case to two and splitting the cast in the third. I do not want to stop there. The defect exists because the same small decision is written three times inside a long method, and three patched copies can drift apart again. One helper, `ReadStructureNumber`, takes the boxed value and the number held so far, and all three properties go through it.

Convert.ToInt64 is the tempting shortcut, but it changes too much. It would turn a null value into 0, and 0 passes the object type check, so a request that is refused today would suddenly run. It would also parse numeric strings, round doubles, and throw on text that is currently just ignored. Testing for `long` and then for `int` widens the accepted input by exactly the case that is mishandled and by nothing else.

With the number rule in one place, I also want the reading itself out of the method that builds the query. `ReadStructureCriteria` walks the list and returns a small private object, `CStructureCriteria`, that carries the four values. Out parameters would work as well, but four of them make a clumsy signature, and the starting values would sit away from the comment that explains them. As field initialisers on the class, -1 and -2 stand beside their meaning, and it stays clear that a sub type of -1 is a real value.

The details of the present loop have to survive the move. Names are matched after ToUpper, so lower-case names still work, and an entry with a null name is passed over. A later entry with the same name wins only when its value has a usable type, which is why the helper returns the number held so far instead of a fresh default. So the long 5 followed by the text "x" under OBJECT_TYPE still leaves 5. The filter text is still taken only when the value is a string.

The checks after the reading keep their limits: an object type below 0 and a sub type below -2 are refused. One consequence deserves attention. An int sub type of -5 is ignored today and the query goes ahead, whereas it will now be refused just as the long -5 already is. That follows from treating the two alike, and I think refusing a bad value is better than pretending it was never sent. The int -2 still means "not supplied" and adds no clause.

The rest of the assembly only changes where it gets its values from. The object type and sub type tokens, the filter with its " AND " prefix rule and the comparison of the flag with 1 all read from the criteria object, in the same order and with the same templates 29 and 41. For requests made of longs, the tokens and the condition text are therefore the same as before. Nothing in the signature moves, so the gateway that forwards its request properties here and returns the DataList needs no change, and callers that cast their object type to long keep working.

The comments need some care too. The header should say that the numbers may be either type, and the method's documentation is a good place to name the properties a caller can send, including CORRESPONDENCE_FOLDER_FILTER_CITERIA with the spelling that the code compares against. The old remark that an int object type is ignored disappears with the loop, because it would be false. Both the new class and the helpers stay private, since nothing outside this job should depend on them.

A test should send each of the three numbers once as an int and once as a long and expect the same status and the same data from both. It should include an int flag of 0, which must take the general path instead of failing, and an int sub type of -5, which must give status -1. I would also pin the repeated name with an unusable second value, and an OBJECT_TYPE given as the text "27", which must still be refused. Those last two guard against somebody later loosening the number rule into a general conversion.

@@ -2,7 +2,8 @@
  * Builds a query for the current user's personal folder levels from a list of name/value
  * properties, runs it through the database manager and returns the resulting DataResponse. The
  * properties supply an object type, an optional sub type, an optional extra filter and a
- * correspondence flag. The filter text is assembled in stages from SQL bank templates, each stage
+ * correspondence flag; the numbers among them may arrive as a long or as an int. The filter text
+ * is assembled in stages from SQL bank templates, each stage
  * extending or wrapping the text from the stage before. Status goes back through moBaton.Messages:
  * -1 for missing input or an exception, and 1 once the query has run.
  */
@@ -18,6 +19,11 @@
         /// An empty response object is returned on every early exit, so callers must check
         /// moBaton.Messages.ProcessStatus rather than the response alone.
         /// </summary>
+        /// <param name="objectProperty">
+        /// OBJECT_TYPE (required), OBJECT_SUB_TYPE, FILTER_CONDITION and
+        /// CORRESPONDENCE_FOLDER_FILTER_CITERIA. All but FILTER_CONDITION are numbers, and each
+        /// number may be given as a long or as an int.
+        /// </param>
         public Wrench_DataContract.Utilities.DataResponse GetPersonalFolderStructure(List<Wrench_DataContract.Utilities.ObjectProperty> objectProperty)
         {
             Wrench_Utilities.CDiagnostics oDiagnostics = new Wrench_Utilities.CDiagnostics(ref moBaton);
@@ -27,13 +33,7 @@
             List<string> oColumns = null;
             Dictionary<string, string> sqlQueryMapping = null;
             string sObjectFilterCondition = string.Empty;
-            // These sentinels mark values that were not supplied: -1 for the object type, which is
-            // later rejected, and -2 for the sub type, which skips the sub type clause. A sub type
-            // of -1 is therefore a real value and does add the clause.
-            long lObjectType = -1;
-            long lObjectSubType = -2;
-            string sFilterCondition = string.Empty;
-            long lIsCorrespondenceFolderFilterEnabled = -1;
+            CStructureCriteria oCriteria = null;
 
             try
             {
@@ -48,45 +48,9 @@
                     return serviceResponse;
                 }
                 sqlQueryMapping = new Dictionary<string, string>();
-                for (int i = 0; i < objectProperty.Count; i++)
-                {
-                    // Property names are matched case-insensitively through ToUpper, and the `is
-                    // string` test also passes over null names. A later entry with the same name
-                    // overwrites an earlier one, but only if its value has the expected boxed
-                    // type.
-                    if (objectProperty[i].PROPERTY is string && objectProperty[i].PROPERTY.ToUpper().Equals("OBJECT_TYPE"))
-                    {
-                        if (objectProperty[i].PROPERTY_VALUE is long)
-                        {
-                            // Only a boxed long is accepted. An int value is ignored, which leaves
-                            // -1 in place and causes the object-type check to reject the request.
-                            lObjectType = (long)objectProperty[i].PROPERTY_VALUE;
-                        }
-                    }
-                    else if (objectProperty[i].PROPERTY is string && objectProperty[i].PROPERTY.ToUpper().Equals("OBJECT_SUB_TYPE"))
-                    {
-                        if (objectProperty[i].PROPERTY_VALUE is long)
-                        {
-                            lObjectSubType = (long)objectProperty[i].PROPERTY_VALUE;
-                        }
-                    }
-                    else if (objectProperty[i].PROPERTY is string && objectProperty[i].PROPERTY.ToUpper().Equals("FILTER_CONDITION"))
-                    {
-                        if (objectProperty[i].PROPERTY_VALUE is string)
-                        {
-                            sFilterCondition = (string)objectProperty[i].PROPERTY_VALUE;
-                        }
-                    }
-                    else if (objectProperty[i].PROPERTY is string && objectProperty[i].PROPERTY.ToUpper().Equals("CORRESPONDENCE_FOLDER_FILTER_CITERIA"))
-                    {
-                        if (objectProperty[i].PROPERTY_VALUE is long || objectProperty[i].PROPERTY_VALUE is int)
-                        {
-                            lIsCorrespondenceFolderFilterEnabled = (long)objectProperty[i].PROPERTY_VALUE;
-                        }
-                    }
-                }
+                oCriteria = ReadStructureCriteria(objectProperty);
                 // Rejects the request when no usable OBJECT_TYPE was supplied.
-                if (lObjectType < 0)
+                if (oCriteria.lObjectType < 0)
                 {
                     moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.FVC_WRENCH, 2));
                     moBaton.Messages.ProcessStatus = -1;
@@ -94,16 +58,16 @@
                 }
                 // Sub types below -2 are rejected. A value of exactly -2 counts as "not supplied"
                 // and simply adds no clause.
-                if (lObjectSubType < -2)
+                if (oCriteria.lObjectSubType < -2)
                 {
                     moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.FVC_WRENCH, 2));
                     moBaton.Messages.ProcessStatus = -1;
                     return serviceResponse;
                 }
-                if (lObjectType >= 0)
+                if (oCriteria.lObjectType >= 0)
                 {
                     // General Object
-                    if (lObjectType == 27)
+                    if (oCriteria.lObjectType == 27)
                     {
                         // For type 27, a fixed condition that matches any non-null OBJECT_TYPE is
                         // used in place of template 29.
@@ -112,28 +76,28 @@
                     else
                     {
                         oTokens = new List<string>();
-                        oTokens.Add(lObjectType.ToString());
+                        oTokens.Add(oCriteria.lObjectType.ToString());
                         // The object type is the only token passed to template 29.
                         sObjectFilterCondition = Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.FVC_WRENCH, 29, oTokens);
                     }
                 }
-                if (lObjectSubType > -2)
+                if (oCriteria.lObjectSubType > -2)
                 {
                     // Object Sub Type
                     oTokens = new List<string>();
-                    oTokens.Add(lObjectSubType.ToString());
+                    oTokens.Add(oCriteria.lObjectSubType.ToString());
                     // The sub type clause from template 41 is appended directly after the type
                     // condition, with no separator added here.
                     sObjectFilterCondition += Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.FVC_WRENCH, 41, oTokens);
                 }
-                if (!string.IsNullOrEmpty(sFilterCondition))
+                if (!string.IsNullOrEmpty(oCriteria.sFilterCondition))
                 {
                     // A caller filter gets a leading " AND " unless it already starts with AND
                     // once leading spaces are trimmed. For example, "STATUS = 1" becomes " AND
                     // STATUS = 1", while "  and STATUS = 1" is appended as it is.
-                    sObjectFilterCondition += sFilterCondition.TrimStart(' ').StartsWith("AND", StringComparison.OrdinalIgnoreCase) ? sFilterCondition : " AND " + sFilterCondition;
-                }
-                if (lIsCorrespondenceFolderFilterEnabled == 1)
+                    sObjectFilterCondition += oCriteria.sFilterCondition.TrimStart(' ').StartsWith("AND", StringComparison.OrdinalIgnoreCase) ? oCriteria.sFilterCondition : " AND " + oCriteria.sFilterCondition;
+                }
+                if (oCriteria.lCorrespondenceFolderFilter == 1)
                 {
                     // For Correspondence Folder Filter
                     oTokens = new List<string>();
@@ -195,5 +159,74 @@
             }
             return serviceResponse;
         }
+
+        /// <summary>
+        /// The criteria GetPersonalFolderStructure works from. The initial values stand for
+        /// criteria that were not supplied.
+        /// </summary>
+        private sealed class CStructureCriteria
+        {
+            // -1 marks a missing object type, which is later rejected.
+            public long lObjectType = -1;
+            // -2 marks a missing sub type, which skips the sub type clause. A sub type of -1 is
+            // therefore a real value and does add the clause.
+            public long lObjectSubType = -2;
+            public string sFilterCondition = string.Empty;
+            public long lCorrespondenceFolderFilter = -1;
+        }
+
+        /// <summary>
+        /// Collects the criteria from the property list. Unknown and null names are passed over.
+        /// </summary>
+        private static CStructureCriteria ReadStructureCriteria(List<Wrench_DataContract.Utilities.ObjectProperty> objectProperty)
+        {
+            CStructureCriteria oCriteria = new CStructureCriteria();
+            for (int i = 0; i < objectProperty.Count; i++)
+            {
+                if (objectProperty[i].PROPERTY == null)
+                {
+                    continue;
+                }
+                // Names are matched case-insensitively through ToUpper. A later entry with the
+                // same name overwrites an earlier one, but only if its value has a usable type.
+                switch (objectProperty[i].PROPERTY.ToUpper())
+                {
+                    case "OBJECT_TYPE":
+                        oCriteria.lObjectType = ReadStructureNumber(objectProperty[i].PROPERTY_VALUE, oCriteria.lObjectType);
+                        break;
+                    case "OBJECT_SUB_TYPE":
+                        oCriteria.lObjectSubType = ReadStructureNumber(objectProperty[i].PROPERTY_VALUE, oCriteria.lObjectSubType);
+                        break;
+                    case "FILTER_CONDITION":
+                        if (objectProperty[i].PROPERTY_VALUE is string)
+                        {
+                            oCriteria.sFilterCondition = (string)objectProperty[i].PROPERTY_VALUE;
+                        }
+                        break;
+                    case "CORRESPONDENCE_FOLDER_FILTER_CITERIA":
+                        oCriteria.lCorrespondenceFolderFilter = ReadStructureNumber(objectProperty[i].PROPERTY_VALUE, oCriteria.lCorrespondenceFolderFilter);
+                        break;
+                }
+            }
+            return oCriteria;
+        }
+
+        /// <summary>
+        /// Reads a number boxed as a long or as an int. Any other value, null included, leaves
+        /// the number held so far in place.
+        /// </summary>
+        private static long ReadStructureNumber(object oValue, long lCurrent)
+        {
+            if (oValue is long)
+            {
+                return (long)oValue;
+            }
+            if (oValue is int)
+            {
+                // A boxed int can only be unboxed as an int; it widens to long on return.
+                return (int)oValue;
+            }
+            return lCurrent;
+        }
     }
 }
